The toolbox groups in the main window each repeat the same setup, and the C4 system context, container and component groups carry three separate copies of one five-button list. A tool, icon or shortcut meant for every C4 view has to be changed in each copy, and a missed one leaves the views disagreeing. Please make the common group setup and the common C4 buttons exist in one place each, with the deployment group sharing the container and relationship buttons. Titles, labels, icons, shortcuts, button order and freshly built groups must stay exactly as they are.

Every group method here opens with the same three statements: construct an ExpanderGroup with an id, set Title through Localizer.Instance.GetLocalized with LocalizedFormName, "Toolbox" and that same id, and set Style to ButtonListStyle.SmallImagesWithText. The id is therefore typed twice per method, and a comment in the OpenAPI method warns that changing one without the other breaks the localized heading. A rule that has to be remembered in seven methods is better expressed once in code.

The C4 methods are the worse case. The system context, container and component groups each add Software System on S, Container on C, Component on O, Person on P and Relationship on R, with the same catalog tools and the same icon resources. Only the id differs. The comment in the component method says outright that a change meant for every C4 view must be repeated in each of them, which is a fair description of the problem.

The cost shows up as soon as one of those buttons changes. Suppose Person should get an icon of its own. Today that means the same alteration in three methods, and nothing fails if I forget the container one: it compiles, and the person tool simply looks different depending on the active view. Relationship and Container are worse still, because the deployment group holds a fourth copy of each.

I want two levels of sharing. The first is a method that takes an id and returns an empty group with its title and style set. Every group in these lines can start from it, UML, C4 and UPN alike, since the setup differs in nothing but the id. Taking the id as a single parameter means the constructor and the title lookup can no longer receive different strings.

The second level is a method for the five-button C4 list, again driven only by the id. The system context, container and component methods then become one-line calls that pass "C4SystemContextDiagram", "C4ContainerDiagram" and "C4ComponentDiagram". I keep those three methods with their names and signatures, because code elsewhere in the form probably calls them when it decides which groups to offer, and each remains the natural place to diverge if one view ever needs a different list.

The deployment group does not fit the five-button method. It offers Container, Deployment and Relationship, and DeploymentNodeTool belongs to it alone. I could give the shared method flags for which buttons to include, but a method with switches for Software System, Component, Person and Deployment would be harder to read than the list it replaces. Two small methods, one adding the Container button and one adding the Relationship button, let both lists state their own order and still share the definitions they have in common.

A table of descriptors with label, icon, tool and key, walked by a loop, is the other obvious design. It would need a declared type for the tool and icon values, and the present calls just pass catalog members and the result of SvgIcon.FromBytes straight to AddToolButton. Plain methods holding the same AddToolButton calls keep overload resolution exactly as it is and need no new type, so they are the smaller and safer step.

I also considered building the C4 group once and handing the same object to all three views. That would be wrong: the groups have different ids and titles, and each method currently returns a group it has just made. The shared method must construct a new ExpanderGroup on every call, and the icons must also still be created per button. Sharing the recipe is what I am after, not sharing the controls.

Taking the container view as an example, the present lines construct the group with "C4ContainerDiagram", look the title up under "C4ContainerDiagram", set the style, and add S, C, O, P and R in that order. With the new lines the method passes "C4ContainerDiagram" to the C4 method, which passes it on to the setup method; that uses it for both the constructor and the lookup and sets the same style. The five buttons then follow in the same S, C, O, P, R order, with two of them coming from the small helpers.

For the deployment view, the present lines give Container on C, Deployment on D and Relationship on R. Under the new lines the first and last come from the helpers and the middle one stays a direct AddToolButton call, so the order C, D, R holds. The label key there is still "Deployment" although the tool is DeploymentNodeTool, and I leave that comment alone because the mismatch is real and a translator needs to know about it.

Order matters in more than the button list. The title is assigned before the style today, and both before any button is added. I keep that sequence inside the setup method, so if AddToolButton or the group control reads the style when a button arrives, it finds the same value it finds now. The localizer is still obtained after the group is set up and before the first label is requested.

Several comments have to move or change. The file header describes every method as creating and titling its own group, so it should describe the shared setup and the C4 split instead. The remarks on the id and the style belong beside the statements they explain. The container and component summaries compare their calls with those of the system context group, and the note about repeating a change in every C4 method becomes false, so those need rewriting too.

The form is a partial class, so the new method names must not clash with private members declared in its other parts; the compiler would catch that, but I choose specific names to make it unlikely. I also have to check whether any translation tooling scans the source for GetLocalized calls with literal ids, since the title key is now a parameter. The constructor is untouched, which matters because the application core creates the form with new MainForm().

A test should pin down the outcome per view: the group's title is the one stored under its own id, the style is SmallImagesWithText, and the buttons arrive in the expected order with the expected tools and keys. For C4 it should compare the system context, container and component lists with each other, and check that deployment has exactly Container, Deployment and Relationship. It is also worth calling one method twice and asserting that two distinct groups come back, because that is the property a later attempt at sharing could most easily break.

@@ -1,11 +1,17 @@
 /*
  * Builds, on demand, the toolbox groups for several diagram kinds in the main window: OpenAPI,
- * JSON Schema, four C4 views and UPN. Every method follows the same steps. It creates a new
- * ExpanderGroup under a fixed id, sets a title looked up from the form's "Toolbox" localization
- * section under that same id, and picks the small-image-with-text style. It then adds one button
- * per tool through AddToolButton, passing a localized label, an SVG icon, a tool object from a
- * catalog class and a shortcut key. The methods share no mutable state and can be called in any
- * order, since each returns a group it has just built.
+ * JSON Schema, four C4 views and UPN. Every group starts in CreateLocalizedToolGroup, which makes
+ * a new ExpanderGroup under a fixed id, sets a title looked up from the form's "Toolbox"
+ * localization section under that same id, and picks the small-image-with-text style. One button
+ * per tool is then added through AddToolButton, with a localized label, an SVG icon, a tool object
+ * from a catalog class and a shortcut key.
+ *
+ * The C4 system context, container and component views offer the same five tools, so
+ * CreateC4ModelToolGroup builds all three. The deployment view has its own list and shares only
+ * the container and relationship buttons with them.
+ *
+ * The methods share no mutable state and can be called in any order, since each returns a group
+ * it has just built.
  */
 using System;
 using System.ComponentModel;
@@ -34,20 +40,28 @@
     /// </summary>
     public partial class MainForm : GarreTix.Controls.Base.EnhancedRibbonForm, IMainForm, IApplicationCommandProcessorProvider, ITutorialTargetContext {
         /// <summary>
+        /// Creates an empty toolbox group with its localized title and the common button style.
+        /// Each call returns a new group; adding the buttons is left to the caller.
+        /// </summary>
+        /// <param name="groupId">Id of the group, which is also the key of its title.</param>
+        private ExpanderGroup CreateLocalizedToolGroup(string groupId) {
+            ExpanderGroup group = new ExpanderGroup(groupId);
+            // GetLocalized takes the form name, the "Toolbox" section and the group id, so every
+            // group title lives beside the button labels in the same section.
+            group.Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", groupId);
+            // All groups in this file use the same style, so that none of them looks different
+            // from its neighbours in the toolbox.
+            group.Style = ButtonListStyle.SmallImagesWithText;
+            return group;
+        }
+
+        /// <summary>
         /// Builds the OpenAPI toolbox group: node tools first, then the HTTP operation tools, then
         /// the connection and port tools, then the component tools. Each call returns a new group,
         /// so callers that want a single instance have to keep the result themselves.
         /// </summary>
         private ExpanderGroup GetUmlOpenApiDiagramToolGroup() {
-            // The id string is also the key for the title lookup on the next line, so changing one
-            // without the other breaks the localized heading.
-            ExpanderGroup group = new ExpanderGroup("UmlOpenApiDiagram");
-            // GetLocalized takes the form name, the "Toolbox" section and the group id, so every
-            // group title lives beside the button labels in the same section.
-            group.Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "UmlOpenApiDiagram");
-            // All groups in this file use the same style. A different style here would make this
-            // group look different from its neighbours in the toolbox.
-            group.Style = ButtonListStyle.SmallImagesWithText;
+            ExpanderGroup group = CreateLocalizedToolGroup("UmlOpenApiDiagram");
             // A specialized localizer fixed to the form and the "Toolbox" section, so each button
             // label below only has to give its own key, such as "Schema" or "Get".
             SpecializedLocalizer localizer = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
@@ -99,9 +113,7 @@
         /// instead.
         /// </summary>
         private ExpanderGroup GetUmlJsonSchemaDiagramToolGroup() {
-            ExpanderGroup group = new ExpanderGroup("UmlJsonSchemaDiagram");
-            group.Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "UmlJsonSchemaDiagram");
-            group.Style = ButtonListStyle.SmallImagesWithText;
+            ExpanderGroup group = CreateLocalizedToolGroup("UmlJsonSchemaDiagram");
             SpecializedLocalizer localizer = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
             // Root Schema and the six type tools after it (Object to Boolean, plus Null below) all
             // use the UmlClass icon and differ only in label, tool and key.
@@ -138,29 +150,12 @@
         }
 
         /// <summary>
-        /// Builds the C4 system context group with five tools from C4ToolCatalog. Its buttons,
-        /// icons and keys are the same as those of the container and component groups below; only
-        /// the group id and title differ.
+        /// Builds the C4 system context group. Its five buttons come from CreateC4ModelToolGroup,
+        /// as do those of the container and component groups below; only the group id and title
+        /// differ.
         /// </summary>
         private ExpanderGroup GetC4SystemContextDiagramToolGroup() {
-            ExpanderGroup group = new ExpanderGroup("C4SystemContextDiagram");
-            group.Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "C4SystemContextDiagram");
-            group.Style = ButtonListStyle.SmallImagesWithText;
-
-            // The label keys here ("Software System", "Container" and so on) are shared with the
-            // other C4 groups, so one translation entry serves every group that uses it.
-            SpecializedLocalizer localizer = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
-            // Element tools use the GenericRectangularElement icon. The relationship tool uses
-            // GenericDirectedLine, which sets the connector apart visually.
-            AddToolButton(group, localizer.Get("Software System", true), ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.GenericRectangularElement), C4ToolCatalog.SoftwareSystemTool, Keys.S);
-            AddToolButton(group, localizer.Get("Container", true), ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.GenericRectangularElement), C4ToolCatalog.ContainerTool, Keys.C);
-            AddToolButton(group, localizer.Get("Component", true), ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.GenericRectangularElement), C4ToolCatalog.ComponentTool, Keys.O);
-            AddToolButton(group, localizer.Get("Person", true), ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.GenericRectangularElement), C4ToolCatalog.PersonTool, Keys.P);
-            // Relationship is bound to R in every C4 group in this file, so the shortcut stays the
-            // same whichever C4 view is active.
-            AddToolButton(group, localizer.Get("Relationship", true), ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.GenericDirectedLine), C4ToolCatalog.RelationshipTool, Keys.R);
-
-            return group;
+            return CreateC4ModelToolGroup("C4SystemContextDiagram");
         }
 
         /// <summary>
@@ -168,18 +163,16 @@
         /// relationship tools plus DeploymentNodeTool, which appears only in this group.
         /// </summary>
         private ExpanderGroup GetC4DeploymentDiagramToolGroup() {
-            ExpanderGroup group = new ExpanderGroup("C4DeploymentDiagram");
-            group.Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "C4DeploymentDiagram");
-            group.Style = ButtonListStyle.SmallImagesWithText;
-
-            SpecializedLocalizer localizer = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
-            // Container keeps key C here, as in the other C4 groups, so the same key picks the
-            // same tool across C4 views.
-            AddToolButton(group, localizer.Get("Container", true), ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.GenericRectangularElement), C4ToolCatalog.ContainerTool, Keys.C);
+            ExpanderGroup group = CreateLocalizedToolGroup("C4DeploymentDiagram");
+
+            SpecializedLocalizer localizer = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
+            // Container and Relationship are the same buttons as in the other C4 groups, so the
+            // same key picks the same tool across C4 views.
+            AddC4ContainerButton(group, localizer);
             // The label key is "Deployment" while the tool is DeploymentNodeTool, so a translation
             // must be looked up under "Deployment".
             AddToolButton(group, localizer.Get("Deployment", true), ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.GenericRectangularElement), C4ToolCatalog.DeploymentNodeTool, Keys.D);
-            AddToolButton(group, localizer.Get("Relationship", true), ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.GenericDirectedLine), C4ToolCatalog.RelationshipTool, Keys.R);
+            AddC4RelationshipButton(group, localizer);
 
             return group;
         }
@@ -189,9 +182,7 @@
         /// tool has its own icon resource.
         /// </summary>
         private ExpanderGroup GetUpnDiagramToolGroup() {
-            ExpanderGroup group = new ExpanderGroup("UpnDiagram");
-            group.Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "UpnDiagram");
-            group.Style = ButtonListStyle.SmallImagesWithText;
+            ExpanderGroup group = CreateLocalizedToolGroup("UpnDiagram");
             SpecializedLocalizer localizer = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
             // Start reuses the UmlEntryPoint icon from the UML resources.
             AddToolButton(group, localizer.Get("Start", true), ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UmlEntryPoint), UpnToolCatalog.StartTool, Keys.S);
@@ -204,46 +195,54 @@
         }
 
         /// <summary>
-        /// Builds the C4 container group. Its five buttons match the system context group call for
-        /// call; only the id and title key "C4ContainerDiagram" differ.
+        /// Builds the C4 container group: the shared C4 buttons under the id and title key
+        /// "C4ContainerDiagram".
         /// </summary>
         private ExpanderGroup GetC4ContainerDiagramToolGroup() {
-            ExpanderGroup group = new ExpanderGroup("C4ContainerDiagram");
-            group.Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "C4ContainerDiagram");
-            group.Style = ButtonListStyle.SmallImagesWithText;
-
-            SpecializedLocalizer localizer = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
-            // Software System is bound to S, Container to C and Component to O, since C is already
-            // taken by Container.
+            return CreateC4ModelToolGroup("C4ContainerDiagram");
+        }
+
+        /// <summary>
+        /// Builds the C4 component group: the shared C4 buttons under the id and title key
+        /// "C4ComponentDiagram".
+        /// </summary>
+        private ExpanderGroup GetC4ComponentDiagramToolGroup() {
+            return CreateC4ModelToolGroup("C4ComponentDiagram");
+        }
+
+        /// <summary>
+        /// Builds the five-button group of the C4 system context, container and component views.
+        /// A tool, icon or key changed here changes in all three of them.
+        /// </summary>
+        /// <param name="groupId">Id of the group, which is also the key of its title.</param>
+        private ExpanderGroup CreateC4ModelToolGroup(string groupId) {
+            ExpanderGroup group = CreateLocalizedToolGroup(groupId);
+
+            SpecializedLocalizer localizer = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
+            // Element tools use the GenericRectangularElement icon. The relationship tool uses
+            // GenericDirectedLine, which sets the connector apart visually.
             AddToolButton(group, localizer.Get("Software System", true), ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.GenericRectangularElement), C4ToolCatalog.SoftwareSystemTool, Keys.S);
-            AddToolButton(group, localizer.Get("Container", true), ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.GenericRectangularElement), C4ToolCatalog.ContainerTool, Keys.C);
+            AddC4ContainerButton(group, localizer);
+            // Component is bound to O, since C is already taken by Container.
             AddToolButton(group, localizer.Get("Component", true), ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.GenericRectangularElement), C4ToolCatalog.ComponentTool, Keys.O);
             AddToolButton(group, localizer.Get("Person", true), ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.GenericRectangularElement), C4ToolCatalog.PersonTool, Keys.P);
+            AddC4RelationshipButton(group, localizer);
+
+            return group;
+        }
+
+        /// <summary>
+        /// Adds the container button, which every C4 group offers under key C.
+        /// </summary>
+        private void AddC4ContainerButton(ExpanderGroup group, SpecializedLocalizer localizer) {
+            AddToolButton(group, localizer.Get("Container", true), ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.GenericRectangularElement), C4ToolCatalog.ContainerTool, Keys.C);
+        }
+
+        /// <summary>
+        /// Adds the relationship button, which every C4 group offers under key R.
+        /// </summary>
+        private void AddC4RelationshipButton(ExpanderGroup group, SpecializedLocalizer localizer) {
             AddToolButton(group, localizer.Get("Relationship", true), ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.GenericDirectedLine), C4ToolCatalog.RelationshipTool, Keys.R);
-
-            return group;
-        }
-
-        /// <summary>
-        /// Builds the C4 component group, again with the same five buttons as the system context
-        /// and container groups, under the id and title key "C4ComponentDiagram".
-        /// </summary>
-        private ExpanderGroup GetC4ComponentDiagramToolGroup() {
-            ExpanderGroup group = new ExpanderGroup("C4ComponentDiagram");
-            group.Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "C4ComponentDiagram");
-            group.Style = ButtonListStyle.SmallImagesWithText;
-
-            SpecializedLocalizer localizer = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
-            // Changing a tool, icon or key here does not affect the other C4 groups. Each method
-            // has its own copy of these calls, so a change meant for every C4 view must be
-            // repeated in each of them.
-            AddToolButton(group, localizer.Get("Software System", true), ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.GenericRectangularElement), C4ToolCatalog.SoftwareSystemTool, Keys.S);
-            AddToolButton(group, localizer.Get("Container", true), ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.GenericRectangularElement), C4ToolCatalog.ContainerTool, Keys.C);
-            AddToolButton(group, localizer.Get("Component", true), ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.GenericRectangularElement), C4ToolCatalog.ComponentTool, Keys.O);
-            AddToolButton(group, localizer.Get("Person", true), ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.GenericRectangularElement), C4ToolCatalog.PersonTool, Keys.P);
-            AddToolButton(group, localizer.Get("Relationship", true), ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.GenericDirectedLine), C4ToolCatalog.RelationshipTool, Keys.R);
-
-            return group;
         }
     }
 }
